Database tasks carry a creation timestamp, but nothing uses it. A caller cannot say how long a stored procedure call may wait in the scheduler's queue before it stops being useful, and there is no wrap-safe way to ask how old a task is. The timestamp's comment warns about the 24.9-day wrap but leaves every consumer to get that right alone.

Tasks should optionally carry a waiting limit and be able to report their age and whether the limit has passed. A task dropped for that reason should be distinguishable from one that failed. Tasks created the current way must behave exactly as today.

Today the base task records `createTime` from `System.Environment.TickCount` in its only constructor. That value is the sole time information a task has. The comment above it explains that the counter wraps after about 24.9 days and must be compared by subtraction rather than ordering, yet nothing on the task performs that subtraction. Anyone in the scheduler who wants a task's age has to repeat the arithmetic and remember the wrap rule. There is also no field describing how long a task is allowed to wait, so a task queued behind a slow procedure waits indefinitely, and its callback eventually fires with data the main thread may no longer care about.

The need is therefore twofold: a per-task waiting limit, and age arithmetic that lives next to the field it interprets. The task types are the natural home for both, because the limit belongs to the request, not to the scheduler. Two calls to the same procedure may reasonably have different patience.

I put a `timeout` field on `CalbeviaDBTask` in milliseconds, with 0 meaning no limit, exposed as the constant `NoTimeout`. Zero is also the field's default, so any task built through the existing three-argument constructors has no limit and behaves as before. Existing callers construct tasks as `new CalbeviaDBExecuteTask("SPTestExecute", new object[] { 1, "a" }, (r, o) => { })` and `new CalbeviaDBQueryTask(spName, args, c)`. These keep compiling and keep their meaning, because the old constructors stay with their signatures and simply chain to new four-argument overloads that take `timeoutArg`. The base class gets the same pair, so the type enum, name and parameters are assigned in exactly one place. A negative timeout makes no sense, and the new overload rejects it with `ArgumentOutOfRangeException`. The old path always passes `NoTimeout`, so it can never throw.

For age, `ElapsedMilliseconds(int now)` returns `unchecked(now - createTime)`. A parameterless form samples `TickCount` itself. The overload taking `now` lets a scheduler sweep its queue using a single sampled clock value rather than reading the counter per task. `IsExpired(int now)` returns false when `timeout` is `NoTimeout`, and otherwise compares the elapsed value against the limit.

The subtle case is a negative elapsed value. Because a sweep may sample `now` and then meet a task that another thread enqueued a moment later, `now - createTime` can legitimately be a small negative number. Treating that as expired would drop a brand-new task. So a negative elapsed value counts as not expired. The only other way to reach a negative value is a task older than the wrap interval, and with any sane timeout that task would have been judged expired on an earlier sweep long before.

A worked example shows why the subtraction matters. With `createTime` 1000, `timeout` 5000 and `now` 6500, elapsed is 5500 and the task is expired. At `now` 5999 it is 4999 and the task is not expired. Across the wrap, with `createTime` 2147483547 (int.MaxValue minus 100) and `now` -2147483448 (int.MinValue plus 200), unchecked subtraction yields 301, so a 5000 ms task is correctly still fresh. An ordering check such as `now >= createTime + timeout` would overflow the addition on these values. Under the present code none of these questions can even be asked.

To make a dropped task distinguishable, I add `TimedOutReturnValue` at -2 and a `MarkTimedOut()` method that sets `returnValue` to it. The existing -1 keeps its documented meaning of failed or unfinished, matching ExecSProc's failure value. I extend that comment to mention -2 rather than redefining -1. Callbacks already receive `returnValue` as their first argument, so a main-thread handler can tell "the database said no" from "nobody asked the database". A query task marked this way keeps `result` null, which is consistent with the doc saying `returnValue` becomes 0 only when a DataSet is produced. I considered a separate boolean flag, but `returnValue` is already the channel callbacks read, so a distinct code reaches them without touching either delegate signature.

I deliberately do not change how the scheduler dispatches. The scheduler probably still switches on `task.type` and invokes callbacks itself. Whether and when it drops expired tasks is its decision, and it still has to be wired to call `IsExpired` and `MarkTimedOut`. Until then no observable behaviour changes for any current caller. I also update the namespace summary so the lifecycle it describes mentions that tasks may carry a waiting limit.

Tests should pin down several things. A task built with the three-argument constructor never expires, even for a `now` far in the future. A task with timeout 5000 is not expired at an elapsed 4999 but is at 5000. A negative elapsed value reports not expired. The wrap case above yields 301. `MarkTimedOut` sets `returnValue` to -2. A negative `timeoutArg` throws. The existing three-argument constructions in the DB tests should keep passing untouched.

@@ -8,6 +8,9 @@
 /// result callback in scheduler, make data into main thread
 /// 
 /// main thread requests database things.
+/// 
+/// a task may carry a waiting limit; the scheduler can ask it whether the limit
+/// has passed and mark it timed out instead of running it.
 /// </summary>
 namespace BeldaRa
 {
@@ -36,21 +39,66 @@
         public object[] spParams;
         /// <summary>
         /// Milliseconds from Environment.TickCount; it wraps after about 24.9 days, so compare with
-        /// subtraction, not ordering.
+        /// subtraction, not ordering. ElapsedMilliseconds does that subtraction.
         /// </summary>
         public int createTime;
         public object[] returnParams;
         /// <summary>
         /// -1 marks a failed or unfinished call, matching ExecSProc's failure value.
+        /// TimedOutReturnValue marks a task dropped by MarkTimedOut.
         /// </summary>
         public int returnValue = -1;
+        /// <summary>
+        /// Milliseconds the task may wait since createTime; NoTimeout means it never expires.
+        /// </summary>
+        public int timeout = NoTimeout;
+
+        public const int NoTimeout = 0;
+        public const int TimedOutReturnValue = -2;
 
         public CalbeviaDBTask(CalbeviaDBTaskType typeArg, string spNameArg, object[] spParamsArg)
+            : this(typeArg, spNameArg, spParamsArg, NoTimeout)
         {
+        }
+
+        public CalbeviaDBTask(CalbeviaDBTaskType typeArg, string spNameArg, object[] spParamsArg, int timeoutArg)
+        {
+            if (timeoutArg < 0)
+                throw new System.ArgumentOutOfRangeException("timeoutArg");
             type = typeArg;
             spName = spNameArg;
             spParams = spParamsArg;
+            timeout = timeoutArg;
             createTime = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Wrap-safe age in milliseconds. May be slightly negative if now was sampled before creation.
+        /// </summary>
+        public int ElapsedMilliseconds(int now)
+        {
+            return unchecked(now - createTime);
+        }
+
+        public int ElapsedMilliseconds()
+        {
+            return ElapsedMilliseconds(System.Environment.TickCount);
+        }
+
+        /// <summary>
+        /// True once the task has waited at least timeout milliseconds; a negative age counts as fresh.
+        /// </summary>
+        public bool IsExpired(int now)
+        {
+            if (timeout == NoTimeout)
+                return false;
+            int elapsed = ElapsedMilliseconds(now);
+            return elapsed >= 0 && elapsed >= timeout;
+        }
+
+        public void MarkTimedOut()
+        {
+            returnValue = TimedOutReturnValue;
         }
     }
 
@@ -62,7 +110,12 @@
         public CalbeviaDBExecuteResultCallback callback;
 
         public CalbeviaDBExecuteTask(string spNameArg, object[] spParamsArg, CalbeviaDBExecuteResultCallback callbackArg)
-            : base(CalbeviaDBTaskType.SQLEXECUTE, spNameArg, spParamsArg)
+            : this(spNameArg, spParamsArg, callbackArg, NoTimeout)
+        {
+        }
+
+        public CalbeviaDBExecuteTask(string spNameArg, object[] spParamsArg, CalbeviaDBExecuteResultCallback callbackArg, int timeoutArg)
+            : base(CalbeviaDBTaskType.SQLEXECUTE, spNameArg, spParamsArg, timeoutArg)
         {
             callback = callbackArg;
         }
@@ -80,7 +133,12 @@
         /// A query task's returnValue becomes 0 when a DataSet is produced.
         /// </summary>
         public CalbeviaDBQueryTask(string spNameArg, object[] spParamsArg, CalbeviaDBQueryResultCallback callbackArg) :
-            base(CalbeviaDBTaskType.SQLQUERY, spNameArg, spParamsArg)
+            this(spNameArg, spParamsArg, callbackArg, NoTimeout)
+        {
+        }
+
+        public CalbeviaDBQueryTask(string spNameArg, object[] spParamsArg, CalbeviaDBQueryResultCallback callbackArg, int timeoutArg) :
+            base(CalbeviaDBTaskType.SQLQUERY, spNameArg, spParamsArg, timeoutArg)
         {
             callback = callbackArg;
         }
